The combo-hit and sling-hit mission conditions clear on the first qualifying hit, but they keep no record of that hit. Once the condition clears, nothing can tell which enemy was struck or which actor landed the blow. Mission steps that react to the clear need this, for example to focus on the struck enemy, credit the attacker or branch on who it was. Each condition should remember the attacker and the enemy of the hit that cleared it, and make both readable when the clear notification fires. Until a qualifying hit lands, both should read as nothing.

Both conditions in this file work the same way. Init collects every enemy actor from the container and hooks `OnDamaged` on each. The handler gets `attacker`, `defender` and `type`. If `type` is not the one the class waits for (`AttackType.Combo` for one, `AttackType.Sling` for the other), it returns at once and the hooks stay in place. Otherwise it unhooks every target, clears `_targets` and invokes `OnClearCondition` with `this`.

The handler already receives the attacker and the defender, but it discards them. The only thing that leaves the condition is the condition itself, passed to `OnClearCondition`. So whoever listens for the clear learns that some enemy took a combo or sling hit, and nothing more. The list cannot stand in for that information, because `_targets` is emptied just before the clear is raised. That gap is the need: the information exists for exactly one call and is lost.

The fix I want is to keep it on the condition. Each class gets two public read-only properties, one for the attacker and one for the enemy of the clearing hit, with private setters. The handler sets them as soon as the attack type passes the check, before any hook is removed and well before `OnClearCondition` is invoked. A listener that reads them from the condition it is handed then always sees the values.

The code suggests another route: widen the clear notification so it carries the actors. `OnClearCondition` belongs to `AbstractCondition`, though, and is probably shared by every condition type and every step controller that listens to it. Changing its signature would ripple far beyond this file. Properties on the two concrete classes leave that contract alone. Listeners that know the concrete type can read them, and everyone else is untouched.

I also consider moving both classes onto a common base parameterised by attack type, since their bodies are nearly identical. That is a restructuring, not the feature asked for. It would also move logic that other files may rely on through these exact class names, which the mission setup probably resolves by name, as the arena test does with "HitEnemyBySlingAction". I keep the two classes as they are and add the same pair of properties to each.

Several edge cases follow from this design. A hit of the wrong type returns before anything is recorded, so the properties stay null until a qualifying hit. Because every target is unhooked on the first qualifying hit, the handler cannot run a second time, and the recorded values never get overwritten by a later hit. The defender is always one of the hooked targets, because only targets have the handler. The attacker is whatever the damage event passes. If some damage source reports no attacker, the attacker property simply holds null, and readers should allow for that rather than me inventing a guard. Nothing else in the handler changes: the early return, the unhook loop, the list clearing and the single invoke keep their order and behaviour.

Here is an example. A sling condition has enemies A and B, and player actor P hits B with a sling. Today the hooks come off A and B, the list empties, the clear fires, and nothing records B or P. With the change, the enemy property holds B and the attacker property holds P, both set before the clear fires. If P instead hits A with a combo, the sling condition returns early, both properties remain null and the hooks stay. A later sling hit on A would then record A and P.

The file's header comment describes what the conditions do before firing the clear. I extend it to say that the clearing hit's attacker and enemy are kept. The comment inside the combo handler about removing hooks from every target stays true. The sling handler's comment, "same as the combo variant", stays true as well, since both now record the hit the same way.

For tests, the existing arena scenario with "HitEnemyBySlingAction" keeps compiling and behaving identically, because nothing it relies on changes. New cases should pin down three things. A qualifying hit sets both properties to the exact attacker and defender passed to the damage event, and they are already set when `OnClearCondition` is observed. A hit of the wrong attack type leaves both null. After the clear, further damage on other former targets does not change the recorded values.

@@ -2,7 +2,8 @@
  * Two one-shot conditions that clear the first time any enemy actor present at Init is damaged by
  * a given attack type, combo or sling. Each hooks OnDamaged on every enemy. Before firing the
  * clear, the handler unhooks from all of them and empties its list, so later hits cannot clear it
- * a second time.
+ * a second time. The attacker and the enemy of the clearing hit are kept on the condition, so
+ * whoever handles the clear can tell who hit whom; both stay null until a qualifying hit lands.
  */
 using System.Collections.Generic;
 using Common.Types;
@@ -15,6 +16,12 @@
     public class HitEnemyByComboAction : AbstractCondition
     {
         private List<ActorBase> _targets = new List<ActorBase>();
+
+        // Attacker of the combo hit that cleared this condition; null until it clears.
+        public Actor HitAttacker { get; private set; }
+
+        // Enemy struck by the combo hit that cleared this condition; null until it clears.
+        public ActorBase HitEnemy { get; private set; }
 
         public override void Init(List<Common.StaticData.Mission.ConditionParam> param, StepController stepController,
             ActorContainer actorContainer)
@@ -32,6 +39,10 @@
             if (type != AttackType.Combo)
                 return;
 
+            // Record the clearing hit before anything else so clear listeners can read it.
+            HitAttacker = attacker;
+            HitEnemy = defender;
+
             // A qualifying hit on any one enemy removes the hooks from every target, not just from
             // the defender.
             for (var i = 0; i < _targets.Count; i++)
@@ -46,6 +57,12 @@
     public class HitEnemyBySlingAction : AbstractCondition
     {
         private List<ActorBase> _targets = new List<ActorBase>();
+
+        // Attacker of the sling hit that cleared this condition; null until it clears.
+        public Actor HitAttacker { get; private set; }
+
+        // Enemy struck by the sling hit that cleared this condition; null until it clears.
+        public ActorBase HitEnemy { get; private set; }
 
         public override void Init(List<Common.StaticData.Mission.ConditionParam> param, StepController stepController,
             ActorContainer actorContainer)
@@ -63,6 +80,9 @@
             if (type != AttackType.Sling)
                 return;
 
+            HitAttacker = attacker;
+            HitEnemy = defender;
+
             for (var i = 0; i < _targets.Count; i++)
                 if (_targets[i] != null)
                     _targets[i].OnDamaged -= OnEnemyDamaged;
